The Write method of SetWriteHartCommand is harder to follow than its work requires. The rule that turns a tag's value into an index code is written out twice, so the grouping of items and the matching of extended request tags could drift apart. The variable holding the first group's index needs a comment to excuse its name, one local object is filled and never used, and the request matching sits several conditions deep. Please tidy this up so the rule lives in one place and the flow reads plainly. Grouping, requests sent, results and exceptions must all stay as they are.

Write first sorts the items to write into groups by index code, and later, for one group at a time, walks the extended request tags to find those that belong to that group. Both steps have to agree on what a tag's index code is. Today each works it out for itself with the same few statements: start at 0, and if Value is not null, run int.TryParse over its string form.

That duplication is the main weakness. If someone teaches the grouping step to accept another notation and forgets the matching step, items land in a group whose extended request tags no longer match it. Nothing in these lines would flag the mismatch, because a tag with a different index code is simply passed over. Only the first copy carries the comment that explains why a failed parse yields 0, so the second copy also looks less deliberate than it is.

I put the rule in a small private static method, GetIndexCode, which takes the tag and returns the int. The explanation of the zero fallback moves there with it. It needs no instance state, so static is the honest form, and private keeps it out of reach of other code. A lambda inside Write would also remove the repetition, but it would make an already long method longer.

Take a tag whose Value has the string form "3". The present lines parse it to 3 in both places, and the new method returns 3 to both callers. A tag whose Value reads "abc" gives 0 today, since TryParse writes 0 on failure, and it still gives 0. A null Value skips the parse and leaves 0, exactly as before. All such tags therefore keep sharing group 0.

The lookup at the top of the first loop also does more than it needs to. It tests paramTag for null, searches the plain reply, continues only if that search succeeds, and then tests paramTag for null again to catch names found in neither place. Every path through the first null branch ends in moving to the next item. I can say that once: add the common tag if there is one, then continue. The second test has nothing left to do.

In the same loop, ivres is created, given the item's name and then left alone. Nothing is read from it and it is not added to any collection, so it goes. The only thing that could make this visible is a constructor or Name setter with side effects, which is improbable for a value holder like this one.

The variable prevIndex is set only while it is still -1, so it holds the first group's index and not the previous one. The comment beside it admits as much. Calling it firstIndex removes the need for the apology, and the comment can then say just the useful part, that this group also carries the common tags. It is a local, so no other code can depend on the name.

I keep -1 as the marker for "no group yet", although it has a quirk. A tag value of "-1" parses to a valid int, so a first group with that index still looks like no group. If a group with index 3 follows, the variable becomes 3 and the common tags join that group. If -1 is the only group, the common tags go out under index 0. A nullable int would be tidier but would change both outcomes, and this work should not alter what reaches a device.

The merging of common tags has a smaller oddity: the loop variable handTaggedCommonTag is copied straight into paramTag, and only the copy is used. One variable named commonTag does the job. The two branches stay as they are, so with only common tags the whole collection becomes group 0, and otherwise each tag is appended to the first group in the order it was collected.

The matching loop is where the nesting hurts most. A tag must have the right index code, and a tag of the same name must be in the group, before anything happens. I turn those two conditions into one early continue at the top. The Where and FirstOrDefault pair exists only to feed a null check, so Any asks the same question directly, with the same exact name comparison. System.Linq is already in use here, because those two calls rely on it. The group itself can be fetched once before the loop, since nothing inside the loop replaces it.

One thing looks like dead weight and is not. In this loop reverseReqParamNames only receives entries, so it is tempting to drop it. But its Add throws when two extended request tags of one index have the same Name, even if their Groups differ. Suppose a group matches two tags of the same Name, one with Group "A" and one with Group "B". reqParamNames accepts both keys, and the second Add on the reverse map throws an ArgumentException. Without the map that definition would pass silently, so I keep it and make the comment mention the Name as well as the Group.

I am also wary of the inner test on Contains. By that point a tag with an exactly equal name has been found in the same group, so Contains probably always answers true and the branch that queues a separate read probably never runs. That depends on how the collection compares names, which I would have to check before relying on it. I therefore keep both branches and their comments and only bring them out to a shallower level.

The order of work stays put. The index code is still computed before the names are compared, both Add calls still come before the Contains test, and storeLastParamName still ends up with the last tag that reaches that branch. If no extended request tag matches the group, the loop still leaves both maps, the read list and the flag untouched. Fetching the group before the loop is safe even when there are no extended request tags, because it is only a lookup.

A test should pin the behaviour and not the shape. It would write items whose extended reply tags have the values "3", "abc" and null, and check that the last two share group 0 while the first has its own. It would add a common tag and check that it travels with the first group formed, or under index 0 when there is no other group. A last case would give two extended request tags of one index the same Name and expect the ArgumentException to remain.

@@ -41,7 +41,7 @@
       StatusCode rc = StatusCode.Good;
 
       results = new ItemResultCollection();
-      int prevIndex = -1;
+      int firstIndex = -1;
       diagnosticInfo = null;
 
       foreach (ItemValue iv in itemsToWrite)
@@ -55,9 +55,6 @@
 
       foreach (ItemValue iv in itemsToWrite)
       {
-        ItemValueResult ivres = new ItemValueResult();
-        ivres.Name = iv.Name;
-
         // Extended reply tags take precedence. Only names absent there fall back to the plain
         // reply (the common tags), and names found in neither are skipped.
         HartParameterTag paramTag = _Tag.ExtendedReply.Find(iv.Name);
@@ -65,37 +62,25 @@
         {
           HartParameterTag commonTag = _Tag.Reply.Find(iv.Name);
           if (commonTag != null)
-          {
             commonTags.Add(commonTag);
-            continue;
-          }
-        }
-
-        if (paramTag == null)
           continue;
-
-        // A null or non-numeric tag value leaves the index code at 0, since TryParse writes 0 on
-        // failure.
-        int indexCode = 0;
-        if (paramTag.Value != null)
-        {
-          int.TryParse(paramTag.Value.ToString(), out indexCode);
-        }
+        }
+
+        int indexCode = GetIndexCode(paramTag);
 
         if (!indices.ContainsKey(indexCode))
         {
           indices[indexCode] = new HartParameterTagCollection();
-          // Despite its name, this records the first index group created, which then also carries
-          // all common tags.
-          if (prevIndex == -1)
-            prevIndex = indexCode;
+          // The first index group created also carries all common tags.
+          if (firstIndex == -1)
+            firstIndex = indexCode;
         }
         indices[indexCode].Add(paramTag);
       }
 
       if (commonTags.Count > 0)
       {
-        if (prevIndex == -1)
+        if (firstIndex == -1)
         {
           // There are no ER-only tags: 
           // simply add all common tags to the first request sent to the device
@@ -103,10 +88,9 @@
         }
         else
         {
-          foreach (HartParameterTag handTaggedCommonTag in commonTags)
-          {
-            HartParameterTag paramTag = handTaggedCommonTag;
-            indices[prevIndex].Add(paramTag);
+          foreach (HartParameterTag commonTag in commonTags)
+          {
+            indices[firstIndex].Add(commonTag);
           }
         }
       }
@@ -128,46 +112,34 @@
 
         _Request.Parameters = GetWriteParameterCollection();
 
+        HartParameterTagCollection groupTags = indices[index];
         foreach (HartParameterTag paramTag in _Tag.ExtendedRequest)
         {
-          int indexCode = 0;
-          if (paramTag.Value != null)
-          {
-            int.TryParse(paramTag.Value.ToString(), out indexCode);
-          }
-
-          if (index == indexCode)
-          {
-            HartParameterTagCollection tags = indices[index];
-
-            HartParameterTag commonTag =
-              tags.Where(tag => tag.Name == paramTag.Name).FirstOrDefault();
-            bool useCommonTag = (commonTag != null);
-
-            if (useCommonTag)
-            {
-              // Extended request tags sharing a Group within one index make Dictionary.Add throw.
-              reqParamNames.Add(paramTag.Group, paramTag.Name);
-              reverseReqParamNames.Add(paramTag.Name, paramTag.Group);
-
-              if (!indices[index].Contains(paramTag.Name))
-              {
-                // The item is not in the list of in/out tags returned in the extended reply
-                // data already, so it must be read in a separate data acquisition cycle
-                itemsToRead.Add(new Item(paramTag.Name));
-                readExtReplyParamUsingCommonTag = true;
-              }
-              else
-              {
-                // The item is in the list of in/out tags returned in the extended reply
-                // data already, which is the same as the list of parameters in the extended
-                // request. The item will be read in the same acquisition cycle as the
-                // in/our tags in the list BUT we still need to account for the fact that
-                // the request needs to be populated with all parameters in order to issue
-                // correct request
-                storeLastParamName = paramTag.Name;
-              }
-            }
+          // Only tags of this index that are also in the group being written take part.
+          if (GetIndexCode(paramTag) != index || !groupTags.Any(tag => tag.Name == paramTag.Name))
+            continue;
+
+          // Extended request tags sharing a Group or a Name within one index make Dictionary.Add
+          // throw.
+          reqParamNames.Add(paramTag.Group, paramTag.Name);
+          reverseReqParamNames.Add(paramTag.Name, paramTag.Group);
+
+          if (!groupTags.Contains(paramTag.Name))
+          {
+            // The item is not in the list of in/out tags returned in the extended reply
+            // data already, so it must be read in a separate data acquisition cycle
+            itemsToRead.Add(new Item(paramTag.Name));
+            readExtReplyParamUsingCommonTag = true;
+          }
+          else
+          {
+            // The item is in the list of in/out tags returned in the extended reply
+            // data already, which is the same as the list of parameters in the extended
+            // request. The item will be read in the same acquisition cycle as the
+            // in/our tags in the list BUT we still need to account for the fact that
+            // the request needs to be populated with all parameters in order to issue
+            // correct request
+            storeLastParamName = paramTag.Name;
           }
         }
 
@@ -240,5 +212,19 @@
       }
       return rc;
     }
+
+    /// <summary>
+    /// Returns the index code held in the tag's value. A null or non-numeric value gives 0, since
+    /// TryParse writes 0 on failure.
+    /// </summary>
+    private static int GetIndexCode(HartParameterTag paramTag)
+    {
+      int indexCode = 0;
+      if (paramTag.Value != null)
+      {
+        int.TryParse(paramTag.Value.ToString(), out indexCode);
+      }
+      return indexCode;
+    }
   }
 }
